Several of the nested helper types have two methods that build the same kind of packaged value, one from stored fields and one from the supplied argument. Each spells out the complete nested generic construction on its own, so the single part that differs is buried and the two can drift apart unnoticed. Rework those types so that each one's value construction is stated once and each method shows only what it contributes. Slot order, slot contents, ignored parameters and existing method signatures must stay as they are, and the comments should explain the arrangement.

Many of the helper types here take stored fields and turn them into nnlvb values that wrap either a two-part nmnsq or a three-part sghhr. In five of them, ivdil, obtlr, oeczb, lejte and huauc, the work is done twice within the same type: one method builds the value from fields and ignores its parameter, and a second builds a value of the same type around its parameter. Both contain the full expression, so the real difference is one or two arguments at the far end of a long line.

The cost is easiest to see in ivdil. The body of qoila names IEnumerable<ghgjg> and IEnumerable<ntvjs> twice, once for nnlvb and once for mftmj.zyxzx, and exlpo repeats all of it. The only thing that separates them is hhsjv in one and p0 in the other. A reader has to compare two very long lines token by token to be sure of that, and the comments above them exist largely to spare him the effort.

There is also a correctness risk, though nothing is wrong today. The two methods of a pair are meant to agree on the slots they share. If somebody later changes what obtlr puts in its second slot and touches only bsfwo, the compiler accepts it as long as the types fit, and ipbvm goes on producing the old arrangement. In oeczb the compiler helps even less, because both slots are ntvjs and a swapped pair compiles without complaint.

So I want one private method per type, called pack, which holds the construction, with the two existing methods reduced to calls that pass in what varies. For ivdil, obtlr, lejte and huauc the fixed fields live inside pack and the parameter is the last slot. That makes the agreement between the two methods structural: neither of them can name a different bwyay, zigcj or fjfdp, because neither names it at all any more.

The obvious alternative is a single pair of generic helpers on the outer class, one for two parts and one for three, used by everything. I decide against it for two reasons. It would shorten the lines but still leave each method listing the shared fields itself, so the drift risk would remain. It would also need open type parameters passed to nmnsq, sghhr and nnlvb, and I would have to check whether any of those carries constraints. A method per type uses exactly the closed types already in use.

I also consider a common base class for the pairs and drop it. The stored fields have different names and types in each helper, and the code that creates these objects assigns them by those names; twsmp.4.cs does a plain new on ivdil, obtlr, oeczb and lejte. Moving fields upward or renaming them would reach into that code for no gain. Keeping every field and every internal method where it is means that creation and wiring elsewhere need no attention.

The one type that does not fit the pattern exactly is oeczb. In bkcaq, gwozh is the first part and mphca the second; in afenv, the argument comes first and gwozh second. The shared node changes sides, so pack cannot own it. There I give pack two parameters, named first and second, and make it static, since it reads no instance state. The order is then plainly legible in each short call, and I add a comment to each method that states which side gwozh is on.

Take obtlr with concrete values: zigcj is a node A, sianv is a parameters object P and melnb is a content object C1. At present bsfwo, given any pair at all, returns a wrapped (A, P, C1), and ipbvm given C2 returns a wrapped (A, P, C2). Afterwards bsfwo calls pack(melnb) and ipbvm calls pack(p0), and pack puts zigcj and sianv in front. The results are again (A, P, C1) and (A, P, C2), slot for slot.

For huauc, let mgygt be a node A and arziv the string "size". Currently kbvpp yields (A, "size", null) and nuhmn given the boxed number 42 yields (A, "size", 42). The null needs a moment's thought, because a bare null argument has no type of its own. The parameter of pack is declared as object, matching the third type argument in use today, so pack(null) binds without ambiguity and the third slot remains a null object. If nuhmn is itself handed null, both methods give equal contents, as they do now.

In lejte the fixed value is ghgjg.iykdu rather than a field of the helper. I keep it in kskuu, together with the comment that explains it, instead of making it a default inside pack. It belongs to that one method, and hiding it would undo the clarity I am after. Then bkzsj passes its argument straight through. With fjfdp as node A and an argument K, the results are (A, ghgjg.iykdu) and (A, K) both before and after.

Evaluation order shifts in a minor way: for example, melnb is now read before zigcj, because it is an argument to the call, whereas today it is read last. In obtlr these are plain fields, so reading them has no side effect and no caller can tell the difference on one thread. Each call still constructs one nnlvb around one freshly made part tuple, with nothing cached, so a field that is reassigned between two calls is picked up exactly as it is now.

I leave alone the helpers that build a given shape in only one method. A separate packing method there would have a single caller and would add a hop without removing any repetition. The rule I am following is therefore narrow: two methods in one type that produce the same value type share one builder. I write that rule into the comment at the top of the file, beside the sentence that already mentions mftmj.zyxzx and mftmj.cdiha, so the next person knows when to follow it.

The existing comments need a check as well. The ones on qoila and exlpo describe results rather than mechanics, and they stay true. The same goes for the remark in kbvpp that it uses null where nuhmn uses its argument. The methods in obtlr and oeczb, along with bkzsj and nuhmn, have no description of their own, so I give each a short summary of which slot it fills, since that is now the whole content of the method.

A test should pin the slots, not the helper. These types are private, so it probably has to go through a concrete class derived from twsmp, such as cjgzd, and inspect the values that reach whoever receives them. The most valuable case is oeczb with two distinct nodes, since a swap there passes the compiler. After that come the null third slot from kbvpp and the fixed ghgjg.iykdu from kskuu. All of these should give the same answers before and after the rework.

@@ -2,7 +2,10 @@
  * Nested helper types of twsmp, each holding a reference to the owning twsmp plus argument values
  * that its creator must assign before any method runs. Their methods either forward those stored
  * values to twsmp members or package them into nnlvb values, using mftmj.zyxzx for two-part nmnsq
- * results and mftmj.cdiha for three-part sghhr results. Several methods ignore their parameter and
+ * results and mftmj.cdiha for three-part sghhr results. Where two methods of one type build the same
+ * kind of value, both go through that type's private pack method, so the construction is written
+ * once and each method names only the parts it contributes. A type that builds a given kind of value
+ * in a single method does so in place. Several methods ignore their parameter and
  * rely only on stored fields. Some types share state between steps, for example a value set by one
  * method and read by a later one, so call order matters where noted.
  */
@@ -22,7 +25,7 @@
 			/// </summary>
 			internal nnlvb<nmnsq<IEnumerable<ghgjg>, IEnumerable<ntvjs>>> qoila(IEnumerable<ghgjg> p0)
 			{
-				return new nnlvb<nmnsq<IEnumerable<ghgjg>, IEnumerable<ntvjs>>>(mftmj.zyxzx<IEnumerable<ghgjg>, IEnumerable<ntvjs>>(bwyay, hhsjv));
+				return pack(hhsjv);
 			}
 
 			/// <summary>
@@ -30,7 +33,17 @@
 			/// </summary>
 			internal nnlvb<nmnsq<IEnumerable<ghgjg>, IEnumerable<ntvjs>>> exlpo(IEnumerable<ntvjs> p0)
 			{
-				return new nnlvb<nmnsq<IEnumerable<ghgjg>, IEnumerable<ntvjs>>>(mftmj.zyxzx<IEnumerable<ghgjg>, IEnumerable<ntvjs>>(bwyay, p0));
+				return pack(p0);
+			}
+
+			/// <summary>
+			/// Builds the value for qoila and exlpo: bwyay always comes first, and only the second
+			/// sequence varies.
+			/// </summary>
+			private nnlvb<nmnsq<IEnumerable<ghgjg>, IEnumerable<ntvjs>>> pack(IEnumerable<ntvjs> second)
+			{
+				nmnsq<IEnumerable<ghgjg>, IEnumerable<ntvjs>> parts = mftmj.zyxzx<IEnumerable<ghgjg>, IEnumerable<ntvjs>>(bwyay, second);
+				return new nnlvb<nmnsq<IEnumerable<ghgjg>, IEnumerable<ntvjs>>>(parts);
 			}
 
 			/// <summary>
@@ -57,14 +70,30 @@
 				udxgu.xhqwj(zigcj, sianv);
 			}
 
+			/// <summary>
+			/// Ignores p0 and puts the stored melnb in the third slot.
+			/// </summary>
 			internal nnlvb<sghhr<ntvjs, NodeContentParameters, NodeContent>> bsfwo(nmnsq<ntvjs, NodeContentParameters> p0)
 			{
-				return new nnlvb<sghhr<ntvjs, NodeContentParameters, NodeContent>>(mftmj.cdiha<ntvjs, NodeContentParameters, NodeContent>(zigcj, sianv, melnb));
-			}
-
+				return pack(melnb);
+			}
+
+			/// <summary>
+			/// Puts the supplied content in the third slot.
+			/// </summary>
 			internal nnlvb<sghhr<ntvjs, NodeContentParameters, NodeContent>> ipbvm(NodeContent p0)
 			{
-				return new nnlvb<sghhr<ntvjs, NodeContentParameters, NodeContent>>(mftmj.cdiha<ntvjs, NodeContentParameters, NodeContent>(zigcj, sianv, p0));
+				return pack(p0);
+			}
+
+			/// <summary>
+			/// Builds the value for bsfwo and ipbvm: zigcj and sianv always fill the first two
+			/// slots, and only the content varies.
+			/// </summary>
+			private nnlvb<sghhr<ntvjs, NodeContentParameters, NodeContent>> pack(NodeContent third)
+			{
+				sghhr<ntvjs, NodeContentParameters, NodeContent> parts = mftmj.cdiha<ntvjs, NodeContentParameters, NodeContent>(zigcj, sianv, third);
+				return new nnlvb<sghhr<ntvjs, NodeContentParameters, NodeContent>>(parts);
 			}
 
 			internal NodeContent fyugp(NodeContent p0)
@@ -128,14 +157,30 @@
 				vuzhp.imhra(chtjw);
 			}
 
+			/// <summary>
+			/// Ignores p0; gwozh comes first and the stored mphca second.
+			/// </summary>
 			internal nnlvb<nmnsq<ntvjs, ntvjs>> bkcaq(nmnsq<ntvjs, ntvjs> p0)
 			{
-				return new nnlvb<nmnsq<ntvjs, ntvjs>>(mftmj.zyxzx<ntvjs, ntvjs>(gwozh, mphca));
-			}
-
+				return pack(gwozh, mphca);
+			}
+
+			/// <summary>
+			/// Here the supplied node comes first and gwozh second, unlike in bkcaq.
+			/// </summary>
 			internal nnlvb<nmnsq<ntvjs, ntvjs>> afenv(ntvjs p0)
 			{
-				return new nnlvb<nmnsq<ntvjs, ntvjs>>(mftmj.zyxzx<ntvjs, ntvjs>(p0, gwozh));
+				return pack(p0, gwozh);
+			}
+
+			/// <summary>
+			/// Builds the value for bkcaq and afenv. Both parts are parameters because gwozh is on
+			/// a different side in each; the compiler cannot catch a swap, so mind the order.
+			/// </summary>
+			private static nnlvb<nmnsq<ntvjs, ntvjs>> pack(ntvjs first, ntvjs second)
+			{
+				nmnsq<ntvjs, ntvjs> parts = mftmj.zyxzx<ntvjs, ntvjs>(first, second);
+				return new nnlvb<nmnsq<ntvjs, ntvjs>>(parts);
 			}
 
 			/// <summary>
@@ -205,12 +250,25 @@
 			{
 				// Pairs fjfdp with the fixed ghgjg.iykdu, while bkzsj pairs it with the supplied
 				// value.
-				return new nnlvb<nmnsq<ntvjs, ghgjg>>(mftmj.zyxzx<ntvjs, ghgjg>(fjfdp, ghgjg.iykdu));
-			}
-
+				return pack(ghgjg.iykdu);
+			}
+
+			/// <summary>
+			/// Puts the supplied value in the second slot.
+			/// </summary>
 			internal nnlvb<nmnsq<ntvjs, ghgjg>> bkzsj(ghgjg p0)
 			{
-				return new nnlvb<nmnsq<ntvjs, ghgjg>>(mftmj.zyxzx<ntvjs, ghgjg>(fjfdp, p0));
+				return pack(p0);
+			}
+
+			/// <summary>
+			/// Builds the value for kskuu and bkzsj: fjfdp always comes first, and only the second
+			/// part varies.
+			/// </summary>
+			private nnlvb<nmnsq<ntvjs, ghgjg>> pack(ghgjg second)
+			{
+				nmnsq<ntvjs, ghgjg> parts = mftmj.zyxzx<ntvjs, ghgjg>(fjfdp, second);
+				return new nnlvb<nmnsq<ntvjs, ghgjg>>(parts);
 			}
 
 			internal ghgjg cxnay(ghgjg p0)
@@ -390,12 +448,25 @@
 			internal nnlvb<sghhr<ntvjs, string, object>> kbvpp(nmnsq<ntvjs, string> p0)
 			{
 				// Uses null as the third value, whereas nuhmn uses its argument.
-				return new nnlvb<sghhr<ntvjs, string, object>>(mftmj.cdiha<ntvjs, string, object>(mgygt, arziv, null));
-			}
-
+				return pack(null);
+			}
+
+			/// <summary>
+			/// Puts the supplied value in the third slot.
+			/// </summary>
 			internal nnlvb<sghhr<ntvjs, string, object>> nuhmn(object p0)
 			{
-				return new nnlvb<sghhr<ntvjs, string, object>>(mftmj.cdiha<ntvjs, string, object>(mgygt, arziv, p0));
+				return pack(p0);
+			}
+
+			/// <summary>
+			/// Builds the value for kbvpp and nuhmn: mgygt and arziv always fill the first two
+			/// slots, and only the third varies.
+			/// </summary>
+			private nnlvb<sghhr<ntvjs, string, object>> pack(object third)
+			{
+				sghhr<ntvjs, string, object> parts = mftmj.cdiha<ntvjs, string, object>(mgygt, arziv, third);
+				return new nnlvb<sghhr<ntvjs, string, object>>(parts);
 			}
 
 			internal object nelju(object p0)
